Columns given the row header look by SetToRowHeaderStyle do not keep it in grids styled by SetAllGridStyles. The alternating row colour paints over every second cell, so a column meant to read as a solid header strip comes out striped. In those grids such a column should show the row header colour on every row, whichever of the two methods is called first and however often. Cells and rows that have been given a background of their own should keep it, and ordinary columns should go on alternating as they do now.

SetToRowHeaderStyle does one thing: it puts the row header colour into the column's DefaultCellStyle.BackColor. SetAllGridStyles, for its part, puts AltRowColor1Prop into the grid's AlternatingRowsDefaultCellStyle.BackColor. Each assignment is sensible alone, but the two meet in the same cells, and I need to look at which one DataGridView lets win.

DataGridView resolves a cell's background from the most specific source to the least: the cell's own style, then the row's default style, then the alternating style on odd row indexes, then the general rows style, then the column's default style, and last the grid's default. The column therefore ranks below the alternating rows. On odd rows the alternating colour is found first and the column's colour is never consulted, which is the whole cause of the stripes.

Take a grid that goes through SetAllGridStyles and has its first column passed to SetToRowHeaderStyle. The cell at row 0 has no alternating style to consider, so it falls through to the column and shows the RowHeaderColorProp value. The cell at row 1 takes the AltRowColor1Prop value instead. Row 2 is right again, row 3 wrong, and so on down the column. Calling the methods in the other order changes nothing, because precedence and not timing decides.

One way out is to write the colour into the cells themselves, since a cell's style outranks everything. That means looping over the rows that exist, unsharing each of them, and also preparing the column's cell template for rows that arrive later. Worse, a cell style also outranks the row's default style, so a row that someone has coloured as a whole would suddenly lose its colour in this column. I don't want to trade one wrong colour for another.

The CellFormatting event suits this better. It hands me the style that has already been resolved, just before it is used, and I can replace the background only where the alternating colour is what came out. No row is touched, rows added later need no extra work, and nothing has to be undone. SetAllGridStyles is the right place to subscribe, since it is the method that brings the alternating colour in. A grid may be styled more than once, so I remove the handler before adding it, which leaves exactly one subscription. The grid then holds a reference to the presenter and not the reverse, so the shared presenter keeps no grid alive.

The handler has to know which columns count as row header columns. Keeping a list of them in a shared object would hold on to columns after their grid is gone, and using the column's Tag could collide with whatever a caller stores there. The column already carries the answer: SetToRowHeaderStyle leaves the row header colour as its default background. So I compare that background with RowHeaderColorProp, checking HasDefaultCellStyle first so that asking does not create a style object on every ordinary column. This makes the order of the two calls irrelevant. It does mean that a column to which a caller assigns that very colour directly is treated the same way, which seems right to me, since it asks for the same look. It also relies on the descriptor returning the same colour at both moments, which is probably so for a fixed colour.

The event also fires for header cells, where an index is -1. A negative column index has to be rejected before I index Columns. For the row index, -1 % 2 is -1 in C#, so testing for a remainder of exactly 1 excludes header rows as well as even rows in one comparison.

The last condition protects explicit colours. I replace the background only if the resolved one equals the grid's alternating background. With the new handler, row 1 in the example arrives with the AltRowColor1Prop value, matches, and leaves with the RowHeaderColorProp value. If row 3 has a DefaultCellStyle background of Color.Silver, its cell arrives as silver, does not match, and stays silver. The one ambiguous case is a cell deliberately given exactly the alternating colour inside such a column; it would turn to the header colour, and I accept that. Selection colours are not involved, because only BackColor is written.

What callers will notice is limited to odd rows of row header columns in grids that have been through SetAllGridStyles. A grid that sets its own alternating style and never calls that method gets no handler and behaves as before. A CellFormatting handler belonging to a caller still has its say: if it runs earlier and picks another colour, mine does not match, and if it runs later, it simply overwrites.

A test should build a grid with two columns and at least four rows, apply both methods in each order, and read the background that CellFormatting leaves behind by subscribing after the presenter. It should pin down that the row header column gives the header colour on rows 0 to 3, that the other column still gives the alternating colour on rows 1 and 3, that a row with its own background keeps it, and that styling the grid twice gives the same result.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Single shared presenter that supplies colours and the gradient for styling grids across the
-    /// tool.
+    /// tool. In the grids it styles, it also keeps row header columns in one solid colour.
     /// </summary>
     public class SettingsPresenter : PresenterBase
     {
@@ -230,6 +230,11 @@
         /////// unavailable due to some other condition other than the normal state of CCW. Currently there are two
         /////// states where presenters should not expect that they can provide useful values - during a
         /////// synchronizing and if there is no device object.
+
+        /// <summary>
+        /// Applies the shared cell, alternating row and header colours to the grid. Columns styled
+        /// with SetToRowHeaderStyle, before or after this call, keep their colour on every row.
+        /// </summary>
         public void SetAllGridStyles(DataGridView dgv)
         {
             // When dgv is null the method returns without changing any style.
@@ -240,6 +245,12 @@
 
             // Alternate style
             dgv.AlternatingRowsDefaultCellStyle.BackColor = AltRowColor1Prop.GetCurrValue();
+
+            // The alternating style takes precedence over a column's default style, so the colour of
+            // row header columns has to be put back when a cell is formatted. Removing the handler
+            // first keeps a single subscription when the same grid is styled again.
+            dgv.CellFormatting -= this.RestoreRowHeaderColumnColor;
+            dgv.CellFormatting += this.RestoreRowHeaderColumnColor;
 
             // Header style
             dgv.ColumnHeadersDefaultCellStyle.BackColor = ColumnHeaderColorProp.GetCurrValue();
@@ -259,6 +270,10 @@
             }
         }
 
+        /// <summary>
+        /// Gives the column the row header colour. The colour also marks the column as a row header
+        /// column for the grids styled by SetAllGridStyles.
+        /// </summary>
         public void SetToRowHeaderStyle(DataGridViewColumn column)
         {
             // Throws NullReferenceException when column is null, because there is no guard here.
@@ -266,6 +281,38 @@
         }
 
         /// <summary>
+        /// Puts the row header colour back into those cells of a row header column that would
+        /// otherwise show the alternating row colour.
+        /// </summary>
+        private void RestoreRowHeaderColumnColor(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Header cells raise this event with an index of -1, and the alternating style applies
+            // to odd row indexes only.
+            if (e.ColumnIndex < 0 || e.RowIndex % 2 != 1) return;
+
+            DataGridView dgv = (DataGridView)sender;
+
+            if (!this.IsRowHeaderColumn(dgv.Columns[e.ColumnIndex])) return;
+
+            // Any other colour was set on purpose for the cell or its row, so it is left alone.
+            if (e.CellStyle.BackColor == dgv.AlternatingRowsDefaultCellStyle.BackColor)
+            {
+                e.CellStyle.BackColor = RowHeaderColorProp.GetCurrValue();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the column's default background is the row header colour, which is what
+        /// SetToRowHeaderStyle leaves on a column.
+        /// </summary>
+        private bool IsRowHeaderColumn(DataGridViewColumn column)
+        {
+            // HasDefaultCellStyle is tested first because reading DefaultCellStyle creates a style.
+            return column.HasDefaultCellStyle
+                && column.DefaultCellStyle.BackColor == RowHeaderColorProp.GetCurrValue();
+        }
+
+        /// <summary>
         /// Reports the grid values as usable only once the device information state data is ready.
         /// </summary>
         protected override bool OkToUpdateGui()
